The game cannot show how close a player is to finishing one of these levels. After each release the class knows which of the six pieces sit on a grid cell, but only an all-or-nothing result ever comes out of it. Menus and hint displays need to read how many pieces are placed, and whether a given piece is placed, so they can show progress.

On every left-button release, Update rebuilds CountingCube as a fresh six-slot array and then checks each piece against the grid cells. A slot becomes 1 when its piece matches a cell. CubeCheckpos sets Counting to 6 only when all six slots are 1, and otherwise Counting stays at the 0 that Update gave it. The per-piece information already exists, but CountingCube is private and Counting is binary. A board with five pieces placed looks the same as an empty board to anything outside the class. That is the gap. The game already reaches into this component through the static myScrit, as the menu code does when it sets PauseToHome, so a progress display could read it the same way if the data were exposed.

I want two read-only accessors next to CountingCube. The first is a count of slots equal to 1, computed on demand. The second is a query that takes a piece index and says whether that slot is 1. I compute the count from the array instead of storing a separate integer, because then the count can never disagree with CountingCube. This holds even if a release pass stops part way through, which it probably can when a piece name matches no active object. Making CountingCube or Counting public would also work, but it would let other scripts write to state that the completion check depends on. Counting would still only tell them 0 or 6.

With the count available, CubeCheckpos no longer needs its six-term condition. It can compare the count with CountingCube.Length, which is 6. For slots holding only 0 or 1, the result is identical: Counting becomes 6 exactly when every slot is 1. Using the same rule in both places keeps the accessor and the completion check from drifting apart later. The comment above that condition stays true.

For edge cases, the index query returns false for any index outside 0 to CountingCube.Length - 1 rather than throwing, so a display that asks about a seventh piece simply sees it as not placed. Before the first release the array is all zeros, so the count is 0. The values describe the last release only. Because CountingCube is cleared only at the start of a release pass, the count still reads 6 after a level completes until the next release. A test should pin down these cases: five pieces on cells gives 5 and Counting 0; six on cells gives 6 and Counting 6; index -1 and index 6 give false.

Take pieces 0 to 4 snapped onto cells with piece 5 off the grid. Today Counting ends at 0, and nothing outside the class can learn that five pieces are placed. With the accessors, PlacedShapesCount reads 5, IsShapePlaced(4) is true and IsShapePlaced(5) is false, while Counting is still 0. With all six on cells, both versions give Counting 6 and the count reads 6.

@@ -34,6 +34,37 @@
 		/// release clears them all before the pieces are checked again.
 		/// </summary>
 		private int[] CountingCube = new int[6];
+		/// <summary>
+		/// How many pieces matched a grid cell at the last left-button release, from 0 to 6.
+		/// It is read from CountingCube, so it always agrees with it.
+		/// </summary>
+		public int PlacedShapesCount
+		{
+				get
+				{
+						int placed = 0;
+						for (int i = 0; i < CountingCube.Length; i++)
+						{
+								if (CountingCube [i] == 1)
+								{
+										placed++;
+								}
+						}
+						return placed;
+				}
+		}
+		/// <summary>
+		/// True when the piece at this index matched a grid cell at the last release; an index
+		/// outside 0 to 5 gives false.
+		/// </summary>
+		public bool IsShapePlaced (int index)
+		{
+				if (index < 0 || index >= CountingCube.Length)
+				{
+						return false;
+				}
+				return CountingCube [index] == 1;
+		}
 		/// <summary>
 		/// Start sets this false and this class never sets it true; when true, MouseUpppp ends with
 		/// LevelReset.
@@ -415,7 +446,7 @@
 		void CubeCheckpos ()
 		{
 				// When any slot is still 0, Counting keeps the value Update gave it.
-				if (CountingCube [0] == 1  && CountingCube [1] == 1 && CountingCube [2] == 1 && CountingCube [3] == 1 && CountingCube [4] == 1 && CountingCube [5] == 1) {
+				if (PlacedShapesCount == CountingCube.Length) {
 						
 						// Counting is set only here; each release clears it first, so it is 6 only
 						// when all six shapes are on cells at that release.
